When a rain orb growing in an incubator reaches full charge, only its fill level shows it, so players can easily miss that it is ready. Give the orb a brief, one-time visual cue at that moment, without disturbing its size when it is taken out.

The Charge setter stores the value and moves the fill, and nothing else. An orb going from nearly full to full therefore looks almost the same as it did a moment before. The incubator writes to Charge as the orb grows, so the setter is where the step to full can be seen. A short scale bounce is enough to draw the eye, and it needs no new asset or sound.

The cue has to fire on the crossing, not on the state. I compare the old charge with RainOrbMaxEnergy before storing the new one, and bounce only if the orb was below the maximum and now is not. Checking only that the orb is full would restart the bounce on every later assignment, which probably happens if the incubator keeps feeding it. The InIncubator condition keeps orbs in the pile quiet, whatever charge they are given.

With a maximum of 10, going from 9.5 to 10.2 today just raises the fill from 0.95 to 1.02. With the change the fill is the same and the bounce starts once. A following assignment of 10.5 finds the orb already full and only updates the fill. The reset to 0 when an orb is placed in the incubator never reaches the maximum, so it stays silent, and the next full charge can trigger the cue again.

The risk is timing. TakeFromIncubator unparents the orb and adds it to the pile, and a quick player can do that mid-bounce. A running scale tween would then keep writing a local scale based on the old parent. Completing the transform's tweens before unparenting settles the size first. I do the same before starting the bounce, so it measures from a settled scale. A test should pin down one bounce per crossing, none outside an incubator, and the resting scale being restored when the orb is taken halfway through.

@@ -42,9 +42,14 @@
 			get => _charge;
 			set
 			{
+				var wasFull = _charge >= _gameConfig.RainOrbMaxEnergy;
 				_charge = value;
 				// For example, with a maximum of 10, a charge of 4 gives a fill of 0.4.
 				Fill = _charge / _gameConfig.RainOrbMaxEnergy;
+				// Only the step from below the maximum counts, so an orb that is already full
+				// does not bounce again each time its charge is set.
+				if (InIncubator && !wasFull && _charge >= _gameConfig.RainOrbMaxEnergy)
+					PlayReadyCue();
 			}
 		}
 
@@ -154,8 +159,18 @@
 			Charge = 0f;
 		}
 
+		private void PlayReadyCue()
+		{
+			// Finish any running tween first, so that the bounce starts from the resting scale.
+			transform.DOComplete();
+			transform.DOPunchScale(transform.localScale * 0.25f, 0.4f, 4, 0.5f);
+		}
+
 		private void TakeFromIncubator()
 		{
+			// A bounce that is still running would keep writing the scale the orb had under the
+			// incubator, so settle it before the parent changes.
+			transform.DOComplete();
 			transform.SetParent(null);
 			Game.Main.Pile.Add(this);
 			// InIncubator is cleared only after the incubator has been told, because that call
